The plugin metadata load errors are never cleared once recorded. A .gplugindata file that fails to load and is later fixed keeps reporting its old errors for the rest of the session. Anything that shows these errors therefore keeps telling users that a file is broken after it has been repaired. The recorded errors should always describe each file's most recent load. Callers should also be able to ask about one specific file instead of the formatted list for every file, and to discard the recorded errors entirely, for example when starting a fresh rescan or between tests.

Today `UpdateMetadata` calls `GPluginMetadata.LoadMetadata`. When the result is null it stores the collected messages through `SaveFileLoadErrors` and returns an empty export list. The store is a static dictionary keyed by file path, guarded by `_fileErrorsLock`. A repeated failure on the same path overwrites the earlier entry. Nothing ever removes an entry. The comment above the dictionary says so: a file that later loads cleanly keeps its old errors. That is the gap. The error record is a history of every file that ever failed, not the current state of each file.

Here is a concrete case. Suppose `a.gplugindata` first fails with one message, "x". `GetAllFileLoadErrorMessages` then returns one formatted string built from `Strings.ErrorLoadingPluginMetadataFile`, the path and "x". The file is then fixed and `UpdateMetadata` runs again. `data` is non-null, the plugins are exported, and the dictionary is untouched, so the same one stale message is still returned. After my change the clean load removes the entry for that path and the list is empty. A second file that is still broken keeps its entry, so the list drops from two messages to one, not to zero.

The natural place to drop the entry is right after the `data == null` branch in `UpdateMetadata`. The loader's contract, noted in the existing comment, is that a non-null result means no errors were collected. Reaching that point is therefore exactly the signal that the file is clean. I add a private `RemoveFileLoadErrors` next to `SaveFileLoadErrors`. It takes the same lock and calls `Remove` on the path, which is a no-op for files that never failed. Doing the removal at the top of the success path, before the export loop, means that whether the file is clean depends only on what the loader returned, not on how many plugins it declared. A valid file with zero plugins is still clean.

I considered a different way to handle stale errors: clear the whole dictionary at some point, such as the start of a scan. This class has no notion of a scan. It is invoked once per file by the dynamic composition machinery. Per-path removal on success is the only correction it can make on its own. A full reset is still useful for anyone who does know when a fresh pass begins, so I expose `ClearFileLoadErrorMessages` as a public static method that empties the dictionary under the lock. The tests also call `UpdateMetadata` directly and then inspect the static error state. A reset gives them a clean baseline rather than forcing them to count messages left over from earlier cases.

The second gap is that callers only get `GetAllFileLoadErrorMessages`. That returns pre-formatted strings, one per failing file, with the path baked into a localized sentence. A test currently has to search those strings for the path to find its own error. I add `GetFileLoadErrorMessages(string filePath)`, which returns the raw messages recorded for that path, or an empty list when the file's latest load did not fail. It returns a copy made under the lock. The stored object is a `List<string>` handed over by the loader, and returning it directly would let a caller cast it and mutate shared state outside the lock. The existing all-files method already avoids that by building a fresh list.

The existing method's output is unchanged: same format string, same join with `System.Environment.NewLine`, same dictionary enumeration. `SaveFileLoadErrors` still overwrites by path, so a second failure replaces the first rather than accumulating. The public signatures callers rely on stay as they are. Code that only reads errors, such as the hosted-content discovery and the provider, still compiles and gets the same kind of list. The only observable difference for those callers is that fixed files no longer appear.

I also update the two comments the change would otherwise make false. One is the dictionary comment, which claimed entries are never removed. The other is the comment in the failure branch, which now says errors are kept until the file next loads cleanly rather than simply "so they can be shown later".

Thread safety follows the existing pattern: every access to `_savedFileLoadErrors` goes through `_fileErrorsLock`. There is an inherent race if two loads of the same path run at once, one failing and one succeeding. Whichever takes the lock last wins. That matches the existing last-writer-wins overwrite semantics, so I don't add ordering logic.

Edge cases: removal for a path that was never recorded does nothing. Clearing an empty dictionary does nothing. Asking for a path that has no entry yields an empty list, never null. Path comparison uses the dictionary's default ordinal comparer, as today, so differently cased spellings of the same file remain separate keys. I leave that alone because changing the key comparison is a separate decision.

A test should pin down several things. Load a malformed file and check that `GetFileLoadErrorMessages(path)` is non-empty. Overwrite the same path with valid content, load again, and check that the per-file query is empty and that no message in the all-files list contains that path. Separately, check that `ClearFileLoadErrorMessages` leaves `GetAllFileLoadErrorMessages` empty. Tests touching this static state should probably not run in parallel with the existing error-count test, since a global clear would disturb its counts.

@@ -22,8 +22,8 @@
         public const string MetadataFileExtension = ".gplugindata";
 
         // Keyed by metadata file path, so a later failed load of the same file replaces its
-        // earlier messages rather than adding to them. Entries are never removed here, so a file
-        // that later loads cleanly keeps its old errors.
+        // earlier messages rather than adding to them. A later clean load of the same file drops
+        // its entry, so only files whose most recent load failed are reported.
         private static readonly Dictionary<string, IReadOnlyList<string>> _savedFileLoadErrors = new Dictionary<string, IReadOnlyList<string>>();
         // Guards the dictionary, since loads and error queries may run on different threads.
         private static readonly object _fileErrorsLock = new object();
@@ -50,6 +50,33 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets the error messages recorded for the most recent failed load of a single plugin metadata file.
+        /// </summary>
+        /// <param name="filePath">Path to the metadata file.</param>
+        /// <returns>The recorded error messages, or an empty list if the most recent load of the file did not fail.</returns>
+        public static IReadOnlyList<string> GetFileLoadErrorMessages(string filePath)
+        {
+            lock (_fileErrorsLock)
+            {
+                // A copy is returned so callers cannot modify the stored messages outside the lock.
+                return _savedFileLoadErrors.TryGetValue(filePath, out var errorMessages)
+                    ? new List<string>(errorMessages)
+                    : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Discards all recorded plugin metadata file load errors, for example before a fresh rescan.
+        /// </summary>
+        public static void ClearFileLoadErrorMessages()
+        {
+            lock (_fileErrorsLock)
+            {
+                _savedFileLoadErrors.Clear();
+            }
+        }
         #endregion
 
         #region Public Overrides
@@ -72,10 +99,13 @@
             if (data == null)
             {
                 // Nothing is exported for a failing file; the errors are kept so they can be shown
-                // later.
+                // until the file next loads cleanly.
                 SaveFileLoadErrors(filePath, errorMessages);
                 return exports;
             }
+
+            // The file loaded cleanly, so any errors kept from an earlier failed load are stale.
+            RemoveFileLoadErrors(filePath);
 
             foreach (var plugin in data.Plugins)
             {
@@ -126,6 +156,15 @@
                 _savedFileLoadErrors[filePath] = errorMessages;
             }
         }
+
+        private static void RemoveFileLoadErrors(string filePath)
+        {
+            lock (_fileErrorsLock)
+            {
+                // Does nothing if the file never failed to load.
+                _savedFileLoadErrors.Remove(filePath);
+            }
+        }
         #endregion
     }
 }
